The bonus text lookups give callers no control over what comes back when there is nothing to show. With the scene object absent, every text getter returns an empty string. With the object present but the table lacking the id, they return null. Screens that want a visible placeholder must then add their own empty and null checks around every call.

The helper should let callers set the text it returns in these cases, and optionally use it for missing table entries too. Today's results must stay the default so existing screens behave exactly as before.

The helper is a thin forwarder. Each text getter, namely GetExtraBonusText, GetBonusPostValue, GetProductionBonusName, GetBonusValueFormat and GetBonusName, checks whether SingletonBehavior<UIBuildingBonusesHelpers>.Instance exists. If it does, the getter returns whatever the scene object answers. If not, it returns string.Empty. The doc comment above these getters states the gap openly: the empty string covers only the missing singleton. A table that lacks the id can still answer null. So a caller can get two different "nothing" values, and it cannot pick either one.

That is awkward for the presentation side. A screen that wants "?" or a dash instead of a blank label has to wrap every call in its own empty and null check. The cause is that the fallback is hard-coded in five places, and the null pass-through is never handled here at all. The helper is where every lookup into the tables passes, so it is the natural place to decide what "no text" looks like.

I want a small, opt-in option on the helper. The first part is a settable fallback text, which defaults to string.Empty and is returned whenever the singleton is absent. The second is a boolean, off by default, that also routes a null table answer to that fallback. With both left at their defaults, every getter returns exactly what it returns today. That matters because the class is registered in the locator as the IBuildingBonusesHelper implementation, and a locator test checks that the implementation type is BuildingBonusesHelper. Neither of those changes, and no caller sees a different result unless it asks for one.

I considered three other ways. I could simply turn null into string.Empty everywhere, but that silently changes what callers get today for unknown ids, and some code may rely on null to mean "not configured". A constructor parameter won't work either, because the locator probably builds the type through a parameterless constructor. The interface lives elsewhere and is used by non-view code, so I leave it alone. The new members sit on the concrete class, and whoever sets up the view layer can reach them by casting the resolved instance, probably at the same spot where the locator is filled. Properties keep that path open without disturbing registration.

The mechanics are small. I add a private field with a public FallbackText property whose setter turns null into string.Empty. That way "fallback" never becomes a second source of null by accident, and the getters keep their rule that a missing singleton never yields null. UseFallbackForMissingEntries is a plain auto-property. I use an explicit backing field rather than a property initializer, to stay safe on older C# language levels. A private ResolveEntry method takes the table's answer and returns FallbackText only when the answer is null and the option is on. Otherwise it passes the answer through unchanged, so an empty string from the table stays an empty string.

Each of the five getters changes in the same two spots. The table answer goes through ResolveEntry, and the singleton-absent branch returns FallbackText instead of string.Empty. The doc comment above the getters currently promises an empty string without the singleton and null for missing ids. I rewrite it to describe the fallback and the opt-in, so it stays true. The boolean checks CheckIsExtraType, CheckIsResourcesType, CheckIsResourcesStorageType and CheckIsBonusesWithLongName are not text and keep returning false without the singleton. The option does not touch them.

Some concrete values make this clear. Take GetBonusName(7) with no singleton in the scene. It returns "" now, it still returns "" with the defaults, and it returns "?" once FallbackText is "?". Now take a live singleton whose table has no entry for 7. GetBonusName(7) returns null now and still null with the defaults. With UseFallbackForMissingEntries true and FallbackText "?", it returns "?". If the table maps 7 to "Farm", the result is "Farm" in every configuration.

There are a few edge cases. Setting FallbackText to null stores an empty string, so the absent-singleton path keeps returning a non-null value. Turning the option on while FallbackText stays at its default means missing entries become "". That is a handy way to get rid of nulls without choosing a placeholder. GetBonusPostValue forwards to GetBonusPostValueKey, which is probably a localisation key. If a placeholder such as "?" is fed into a localiser it may not resolve. That is the caller's choice, and the default avoids it.

Tests should pin down three things. With default settings, every getter returns "" when there is no singleton. Setting FallbackText to a non-empty string changes only the absent-singleton results. Assigning null to FallbackText reads back as "". The null-entry behaviour needs a UIBuildingBonusesHelpers instance in a scene, so that part probably belongs in a play-mode test. The existing locator assertion should keep passing untouched.

@@ -39,43 +39,66 @@
                    SingletonBehavior<UIBuildingBonusesHelpers>.Instance.CheckIsBonusesWithLongName(bonusType);
         }
 
+        private string _fallbackText = string.Empty;
+
         /// <summary>
-        /// Text getters return an empty string without the singleton, but can still return null
-        /// when the table lacks the id.
+        /// Text returned by the text getters when the singleton is absent. Defaults to an empty
+        /// string; assigning null stores an empty string.
+        /// </summary>
+        public string FallbackText
+        {
+            get { return _fallbackText; }
+            set { _fallbackText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// When set, a null answer from the table (unknown id) is replaced by FallbackText.
+        /// Off by default, so missing entries still come back as null.
+        /// </summary>
+        public bool UseFallbackForMissingEntries { get; set; }
+
+        private string ResolveEntry(string text)
+        {
+            return text == null && UseFallbackForMissingEntries ? FallbackText : text;
+        }
+
+        /// <summary>
+        /// Text getters return FallbackText (an empty string by default) without the singleton. A null
+        /// from the table for an unknown id is passed through unless UseFallbackForMissingEntries is set.
         /// </summary>
         public string GetExtraBonusText(int bonusType)
         {
             return SingletonBehavior<UIBuildingBonusesHelpers>.Instance != null
-                ? SingletonBehavior<UIBuildingBonusesHelpers>.Instance.GetExtraBonusText(bonusType)
-                : string.Empty;
+                ? ResolveEntry(SingletonBehavior<UIBuildingBonusesHelpers>.Instance.GetExtraBonusText(bonusType))
+                : FallbackText;
         }
 
         public string GetBonusPostValue(int bonusType)
         {
             return SingletonBehavior<UIBuildingBonusesHelpers>.Instance != null
-                ? SingletonBehavior<UIBuildingBonusesHelpers>.Instance.GetBonusPostValueKey(bonusType)
-                : string.Empty;
+                ? ResolveEntry(SingletonBehavior<UIBuildingBonusesHelpers>.Instance.GetBonusPostValueKey(bonusType))
+                : FallbackText;
         }
 
         public string GetProductionBonusName(int sotId)
         {
             return SingletonBehavior<UIBuildingBonusesHelpers>.Instance != null
-                ? SingletonBehavior<UIBuildingBonusesHelpers>.Instance.GetProductionBonusName(sotId)
-                : string.Empty;
+                ? ResolveEntry(SingletonBehavior<UIBuildingBonusesHelpers>.Instance.GetProductionBonusName(sotId))
+                : FallbackText;
         }
 
         public string GetBonusValueFormat(int bonusType)
         {
             return SingletonBehavior<UIBuildingBonusesHelpers>.Instance != null
-                ? SingletonBehavior<UIBuildingBonusesHelpers>.Instance.GetBonusValueFormat(bonusType)
-                : string.Empty;
+                ? ResolveEntry(SingletonBehavior<UIBuildingBonusesHelpers>.Instance.GetBonusValueFormat(bonusType))
+                : FallbackText;
         }
 
         public string GetBonusName(int bonusType)
         {
             return SingletonBehavior<UIBuildingBonusesHelpers>.Instance != null
-                ? SingletonBehavior<UIBuildingBonusesHelpers>.Instance.GetBonusName(bonusType)
-                : string.Empty;
+                ? ResolveEntry(SingletonBehavior<UIBuildingBonusesHelpers>.Instance.GetBonusName(bonusType))
+                : FallbackText;
         }
     }
 }
